Building a question page runs selection side effects at the wrong moment. When a saved answer pre-selects items, the page reports that Next is disabled until something recalculates it later. When the page is rebuilt, the recalculation runs on a worker thread against the previous item list and can notify the parent from there. The NextEnabled change notification also goes out before the value is updated. A page should come out of construction or a rebuild with a correct Next state, with no stray calls while it is being built. The four near-identical item-building branches should also be consolidated.

Each answer item is created with its Selected flag set from the saved answer, inside an object initializer in CreateItems. The items' Selected setters call back into SetNextState on the step, and the step's own comments say so. That callback is what goes wrong. The step is in the middle of building a list that is not yet its Elements, yet it is asked to work out whether the page is answered.

In the constructor, Elements is still null while CreateItems runs. SetNextState therefore sets NextEnabled to false and pings the parent through RaiseNavigationStateEvents, once for every pre-selected item. Nothing recomputes the state after the list is assigned. Take a Radio question with answers "Yes" and "No" and a saved answer of ["Yes"]. Today the step finishes construction with the "Yes" item selected and NextEnabled still false. The parent checks CurrentModel.NextEnabled both to decide whether stepping forward is allowed and to report whether Next can execute. A freshly built, already answered step therefore looks unanswered until something else triggers a recalculation, probably the later UpdateSourceAsync.

UpdateSourceAsync has the same problem in a worse form. CreateItems runs inside Task.Run, so the Selected setters call SetNextState on a worker thread. There SetNextState evaluates the previous Elements list, not the one being built, and raises the parent's navigation events off the UI thread. After the list is assigned, the method calls RiseStepChangedEvents and then SetNextState. NextEnabled is a plain auto-property, so the NextEnabled change notification goes out carrying whatever value the worker-thread calls left behind. The correct value is only set afterwards. Anything bound to NextEnabled on the step sees the stale value announced, and the correct one is never announced on the step itself.

The fix I want is to stop SetNextState and GoNextStep from reacting while items are being built, and then work out the state once, after the finished list is in place. The flag is a private volatile bool, _isBuildingItems. It is set on the thread that builds the items and may be read from the UI thread, so it needs to be volatile. CreateItems keeps its name and protected signature. It becomes a thin wrapper that sets the flag, calls the builder and clears the flag in a finally block. An exception from the RadioDefined JSON parsing then cannot leave the step permanently deaf. The old body moves into a private BuildItems, so the heading construction and the final Last marking stay as they are.

The other option the code suggests is to build items unselected and apply the saved selection after the list is assigned. I am not taking it. The single-select items clear their siblings in _parent.Elements when chosen. Replaying several saved selections through those paths could undo each other, and RadioDefined pages can hold one selection per heading. Keeping the selection in the initializer and muting the callbacks keeps exactly today's selection result with no extra side effects.

Inside SetNextState the guard comes first. The answered check moves into a small HasAnsweredElement helper, which keeps the existing null check on Elements. GoNextStep uses the same helper and also refuses while building. Today it would throw on a null Elements if any item called it during construction. With the guard, such a call is simply ignored, which matches the intent that building a page never advances the flow.

The constructor assigns Elements and then sets NextEnabled directly from HasAnsweredElement instead of calling SetNextState. This is deliberate. The parent is still in the middle of creating its steps when it constructs one, so a RaiseNavigationStateEvents call at that point is probably noise, or worse, reads a CurrentModel that is not yet the step being built. It is a visible change: a step no longer pings the parent during construction for each pre-selected item. I think that is right, but it still has to be checked that the parent raises its own navigation events once it has picked its current step. It very likely does, because it already calls RiseStepChangedEvents on its current model.

For the "Yes"/"No" example, the constructor now ends with NextEnabled true and no parent notifications. With a saved answer of [] it ends with NextEnabled false, the same as today. In UpdateSourceAsync no state is computed and no event is raised from the worker thread. Once the list is assigned, SetNextState sets NextEnabled and notifies the parent on the calling context, and only then does RiseStepChangedEvents announce NextEnabled and Elements. The announced value is now the current one. I swap those two calls and rewrite the comment above Task.Run, which would otherwise describe the old worker-thread behaviour.

The four switch branches in the old CreateItems differ only in which item type they create and, for RadioDefined, in how the value string is read. They become one loop over _qestion.Answers and a GetItemFactory method. That method returns a Func<string, BaseHAItem> per FieldType, and null for anything unhandled. The loop only runs when a factory exists, so an unhandled type still never touches Answers, just as today, and still yields a list holding only the heading, which is then marked Last. Matching against the saved list goes through IsSavedAnswer, a plain _answer.Contains, so Dropdown, Radio and Select still match on the exact Value text. RadioDefined still parses the value JSON, builds the item from Heading and Text, and matches on Text only. The existing comments about matching travel with that code.

Item order stays the order of _qestion.Answers, and each item gets the same Title, Header and Selected values as before. GetFormPost and the posted dictionary shapes do not change, so nothing the server reads changes.

One edge case is the window between the finally block clearing the flag and UpdateSourceAsync assigning the new list. No item setter runs in that window, and the blocking loader is up during the rebuild, so user clicks on the old items are not expected. Another is a user-triggered SetNextState racing with a rebuild. Because the recomputation always happens after assignment, any ignored call is covered.

A test should pin down that a step built with a saved answer matching one of its options has NextEnabled true right after construction, and false when the saved list is empty. It should check that construction does not reach the parent's navigation event, for example by passing a WeakReference to a parent and observing no call. For UpdateSourceAsync it should check that the NextEnabled change notification fires after NextEnabled holds its new value. It is also worth one case per field type showing that the same items, titles and selections come out as before, plus an unknown type giving just the heading marked Last.

Nothing outside this class has to change. The item view models keep calling SetNextState and GoNextStep as they do now, and the parent keeps constructing steps with the same arguments and calling UpdateSourceAsync and RiseStepChangedEvents.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private readonly WeakReference<HealthAssessmentViewModel> _parent;
 		private readonly List<string> _answer;
+		/// <summary>
+		/// Set while CreateItems runs. Items built with a saved selection call SetNextState from
+		/// their Selected setters, possibly on a worker thread; those calls are ignored until the
+		/// finished list is assigned and the state is worked out once.
+		/// </summary>
+		private volatile bool _isBuildingItems;
 
 		HealthAssessmentViewModel ParentViewModel => _parent != null && _parent.TryGetTarget(out var vm) ? vm : null;
 		public int Step { get; }
@@ -50,20 +56,33 @@
 			_answer = JsonConvert.DeserializeObject<List<string>>(answer);
 
 			Elements = new List<BaseHAItem>(CreateItems());
+			// The saved answer may already select items, so the state is worked out once the list
+			// exists. The parent is not notified here because it is still building its steps.
+			NextEnabled = HasAnsweredElement();
 		}
 		#endregion
 
 		public void SetNextState()
 		{
-			// Elements is still null while the constructor builds items, so pre-selected items
-			// that call this during creation leave NextEnabled false until a later call.
-			NextEnabled = Elements != null && Elements.Any(x => x.IsValueSet);
+			// Calls made by items while CreateItems runs see a list that is not the new one yet,
+			// so they are ignored; the owner of the build works out the state afterwards.
+			if (_isBuildingItems)
+			{
+				return;
+			}
+			NextEnabled = HasAnsweredElement();
 			ParentViewModel?.RaiseNavigationStateEvents();
 		}
 
+		private bool HasAnsweredElement()
+		{
+			return Elements != null && Elements.Any(x => x.IsValueSet);
+		}
+
 		public void GoNextStep()
 		{
-			if (Elements.Any(x => x.IsValueSet))
+			// Building a page never moves the flow on, even when a saved answer selects an item.
+			if (!_isBuildingItems && HasAnsweredElement())
 			{
 				// Forwarding to the parent's Next command moves the flow on; nothing happens if no
 				// element is answered.
@@ -91,6 +110,19 @@
 		}
 
 		protected List<BaseHAItem> CreateItems()
+		{
+			_isBuildingItems = true;
+			try
+			{
+				return BuildItems();
+			}
+			finally
+			{
+				_isBuildingItems = false;
+			}
+		}
+
+		private List<BaseHAItem> BuildItems()
 		{
 			var result = new List<BaseHAItem>
 			{
@@ -99,58 +131,13 @@
 					Title = _qestion.Label
 				}
 			};
-			switch (_qestion.Type)
-			{
-				case FieldType.Dropdown:
-					foreach (var item in _qestion.Answers)
-					{
-						// Answers are matched by their Value text, so the saved list must hold
-						// exactly the strings used as titles.
-						var isSelected = _answer.Contains(item.Value.ToString());
-						result.Add(new SingleSelectViewModel(this)
-						{
-							Title = item.Value.ToString(),
-							Selected = isSelected
-						});
-					}
-					break;
-				case FieldType.Radio:
-					foreach (var item in _qestion.Answers)
-					{
-						var isSelected = _answer.Contains(item.Value.ToString());
-						result.Add(new SingleSelectButtonViewModel(this)
-						{
-							Title = item.Value.ToString(),
-							Selected = isSelected
-						});
-					}
-					break;
-				case FieldType.Select:
-					foreach (var item in _qestion.Answers)
-					{
-						var isSelected = _answer.Contains(item.Value.ToString());
-						result.Add(new MultiSelectViewModel(this)
-						{
-							Title = item.Value.ToString(),
-							Selected = isSelected
-						});
-					}
-					break;
-				case FieldType.RadioDefined:
-					foreach (var item in _qestion.Answers)
-					{
-						// For this type each answer Value is itself JSON holding a Heading and a
-						// Text; the saved answer is matched against Text only.
-						var value = JsonConvert.DeserializeObject<RadioDefinedValue>(item.Value.ToString());
-						var isSelected = _answer.Contains(value?.Text);
-						result.Add(new SingleSelectWithTitleViewModel(this)
-						{
-							Header = value?.Heading,
-							Title = value?.Text,
-							Selected = isSelected
-						});
-					}
-					break;
+			var createItem = GetItemFactory(_qestion.Type);
+			if (createItem != null)
+			{
+				foreach (var item in _qestion.Answers)
+				{
+					result.Add(createItem(item.Value.ToString()));
+				}
 			}
 			// The list always holds the heading, so Last() has an element even for an unhandled
 			// field type, in which case the heading itself is marked last.
@@ -158,16 +145,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the builder of one answer item for the field type, taking the answer Value
+		/// text, or null for a type that has no answer items.
+		/// </summary>
+		private Func<string, BaseHAItem> GetItemFactory(FieldType type)
+		{
+			switch (type)
+			{
+				case FieldType.Dropdown:
+					return value => new SingleSelectViewModel(this)
+					{
+						Title = value,
+						Selected = IsSavedAnswer(value)
+					};
+				case FieldType.Radio:
+					return value => new SingleSelectButtonViewModel(this)
+					{
+						Title = value,
+						Selected = IsSavedAnswer(value)
+					};
+				case FieldType.Select:
+					return value => new MultiSelectViewModel(this)
+					{
+						Title = value,
+						Selected = IsSavedAnswer(value)
+					};
+				case FieldType.RadioDefined:
+					return value =>
+					{
+						// For this type each answer Value is itself JSON holding a Heading and a
+						// Text; the saved answer is matched against Text only.
+						var defined = JsonConvert.DeserializeObject<RadioDefinedValue>(value);
+						return new SingleSelectWithTitleViewModel(this)
+						{
+							Header = defined?.Heading,
+							Title = defined?.Text,
+							Selected = IsSavedAnswer(defined?.Text)
+						};
+					};
+				default:
+					return null;
+			}
+		}
+
+		private bool IsSavedAnswer(string title)
+		{
+			// Answers are matched by their Value text, so the saved list must hold exactly the
+			// strings used as titles.
+			return _answer.Contains(title);
+		}
+
 		public async Task UpdateSourceAsync()
 		{
 			ShowBlockingLoader = true;
 			await Task.Delay(350);
-			// Items are built on a worker thread. Their Selected setters call SetNextState there
-			// and still see the previous Elements, so the state is recomputed below once the new
-			// list is assigned.
+			// Items are built on a worker thread while SetNextState ignores their calls, so no
+			// state or parent event comes from there. The state is worked out once the new list is
+			// assigned, before NextEnabled is announced, so the announcement carries the new value.
 			Elements = await Task.Run(() => CreateItems());
+			SetNextState();
 			RiseStepChangedEvents();
-			SetNextState();
 			ShowBlockingLoader = false;
 		}
 
